Filling or trimming a data series redraws its presenter after every single change. Once a series is shown, adding a few hundred appointments one at a time redraws that row a few hundred times. Removing a group of appointments does the same, and the intermediate redraws are never seen. Callers need a way to add many appointments at once, remove all appointments that match a condition, and group any mix of changes, with a single redraw at the end. Existing single-item calls made outside such a group must behave exactly as they do today.

Every mutating member of the series has the same tail. Add, Insert, RemoveAt, Remove, Clear and the indexer setter each change `InternalList` and then, if `DataSeriesPresenter` is not null, call `DataSeriesPresenter.UpdateDataSeriesPresenter()` straight away. The comment on the `DataSeriesPresenter` property already states the cost: adding many items redraws once per item. The presenter probably rebuilds its appointment elements from a filtered walk over the series, so one redraw is not cheap. N changes in a row mean N full rebuilds, and only the last one is ever seen.

Two call patterns suffer. The first is bulk loading: a caller holding a list of appointments can either pass it to the constructor, which only helps before a presenter exists, or loop over Add. The second is bulk removal: a loop over Remove redraws on every call. Remove even redraws when the item was not found, because its redraw is unconditional.

I want two things. I want range operations for the common bulk cases, and I want a general way to group arbitrary changes, such as a mix of indexer sets, inserts and removes, so that they produce one redraw. The second covers the first in principle, but `AddRange(items)` and `RemoveAll(match)` read much better than a begin/loop/end block for the usual case. Both map directly onto `List<T>.AddRange` and `List<T>.RemoveAll`, which the internal list already provides.

For grouping I am going with a nesting counter and explicit `BeginUpdate`/`EndUpdate` calls. This is the usual shape for deferred redraws in WPF-era list controls. I considered a boolean "suspend" flag instead, but it breaks as soon as a helper that batches is called from inside another batch: the inner end would re-enable redraws too early. With a counter, only the outermost `EndUpdate` can trigger the redraw. A disposable scope object would be nicer with `using`, but it adds a type for little gain. Callers can wrap the pair in try/finally themselves.

The core of the change is one private method, `UpdatePresenter`. All six existing mutators call it instead of repeating the presenter check. While `_updateCount` is above zero it only sets `_updatePending` and returns. Otherwise it does exactly what the repeated lines did: if a presenter is attached, call `UpdateDataSeriesPresenter()`. Because the old null check moves inside this method unchanged, a series with no open update behaves exactly as before. Callers that use Add, Remove, Clear or Count directly, for example when grouping appointments by their `GroupingMember` into series, see no difference.

`EndUpdate` decrements the counter. When the counter reaches zero and something is pending, it clears the flag and calls `UpdatePresenter`, which now takes the immediate path. Calling `EndUpdate` with no open update is a programming error. Silently letting the counter go negative would make the next BeginUpdate fail to defer changes, so I throw `InvalidOperationException` with a plain message. `IsUpdating` exposes whether a batch is open. It is cheap, and it helps code that wants to know whether its change will show immediately.

Some edge cases need care. The pending flag is set whether or not a presenter exists at the time of the change. If a presenter is attached while a batch is open, the closing `EndUpdate` still redraws it, which is what the caller expects. If no presenter is attached when the batch ends, `UpdatePresenter` skips the redraw as before and the flag is already cleared, so nothing lingers into a later batch.

When a mutator throws, for example Insert with an index outside 0..Count or RemoveAt with an index outside 0..Count-1, the list call throws before `UpdatePresenter` is reached. The flag is therefore not set by that call, just as no redraw happened before. A Clear or a not-found Remove inside a batch still marks the batch pending. That keeps their existing "always redraw" behaviour, only deferred.

For the range operations I chose to redraw only when something actually changed. `AddRange` compares `InternalList.Count` before and after, so an empty sequence costs nothing. A null sequence makes `List<T>.AddRange` throw `ArgumentNullException` before any redraw. `RemoveAll` returns the number removed, as `List<T>.RemoveAll` does, and redraws only when that number is above zero. A null predicate throws from the list. These are new members, so they do not need to copy the unconditional redraw of `Remove`. Skipping pointless redraws is the whole point of the work. Both go through `UpdatePresenter`, so inside a batch they defer like everything else.

Here is an example with an attached presenter and a loop of 50 Add calls. Today that gives 50 calls to `UpdateDataSeriesPresenter`, and it still does after the change. The same 50 appointments passed to `AddRange` give one call, and the count goes from its old value to old + 50. Now take a batch: `BeginUpdate`, three Adds, then Remove of an appointment that is not in the series, then `EndUpdate`. Today the same four calls redraw four times. Afterwards they redraw zero times during the batch and once at `EndUpdate`. Nested batches work the same way: `BeginUpdate`, `BeginUpdate`, Add, `EndUpdate` leaves the counter at 1 with no redraw, and the second `EndUpdate` brings it to 0 and redraws once.

Order and IsVisible are deliberately left alone. They refresh the scheduler's set of visible presenters through `Scheduler.UpdateVisibleDataSeriesPresenters()`, not this series' presenter. Deferring them would change what a visible-series checkbox sees immediately, which is outside the list-content problem. IsVisible keeps raising `PropertyChanged`, and the list contents still raise nothing.

The comment on `DataSeriesPresenter` becomes wrong once batches exist, because it says every change redraws at once and that many adds always mean many redraws. I am rewriting it to describe the immediate redraw outside a batch, the single redraw at the outermost `EndUpdate`, and the range methods. The `IsReadOnly` remark that no member rejects a change stays true, since the new members only add and remove.

The new code uses `Predicate<T>` and `InvalidOperationException`, both from `System`, which the file already imports. No new using directives are needed. The new members go in their own region just ahead of the constructors, so the batching state sits in one place rather than spread among the list members.

Tests should pin down several things with a presenter stub or a counting presenter: a single Add outside a batch still redraws once; `AddRange` of several items redraws once and of an empty sequence not at all; `RemoveAll` returns the removed count and redraws only when it is positive; nested batches redraw once, at the outer end, and not at all if nothing changed; a stray `EndUpdate` throws `InvalidOperationException` and leaves later Adds redrawing immediately; a throwing Insert inside a batch does not by itself cause a redraw at `EndUpdate`.

@@ -82,7 +82,9 @@
         public DataSeriesPresenter DataSeriesPresenter
         {
             // Once this is set, Add, Insert, RemoveAt, Remove, Clear and the indexer setter each redraw
-            // it at once. Adding many items therefore redraws once per item.
+            // it at once, unless a BeginUpdate is still open. Inside BeginUpdate/EndUpdate all changes
+            // are collected and the outermost EndUpdate redraws once. AddRange and RemoveAll change
+            // many items with a single redraw.
             get { return _dataSeriesPresenter; }
             set { _dataSeriesPresenter = value; }
         }
@@ -110,6 +112,94 @@
             get { return _key; }
             set { _key = value; }
         }
+
+        #region Batch updates
+        /// <summary>
+        /// Number of open BeginUpdate calls. While it is above zero, changes to the list do not
+        /// redraw the presenter.
+        /// </summary>
+        private int _updateCount;
+
+        /// <summary>
+        /// Whether the list was changed while an update was open, so that EndUpdate has to redraw.
+        /// </summary>
+        private bool _updatePending;
+
+        /// <summary>
+        /// Whether a BeginUpdate call is still waiting for its EndUpdate
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateCount > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, Add, Insert, RemoveAt, Remove,
+        /// Clear, the indexer setter, AddRange and RemoveAll do not redraw the presenter.
+        /// Calls may be nested; only the outermost EndUpdate redraws.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes started by BeginUpdate. When the outermost batch ends and the
+        /// list was changed inside it, the presenter is redrawn once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateCount--;
+            if (_updateCount == 0 && _updatePending)
+            {
+                _updatePending = false;
+                UpdatePresenter();
+            }
+        }
+
+        /// <summary>
+        /// Adds several items and redraws the presenter once instead of once per item.
+        /// Nothing is redrawn when no item was added.
+        /// </summary>
+        /// <param name="items">The items to add.</param>
+        public void AddRange(IEnumerable<IAppointment> items)
+        {
+            int oldCount = InternalList.Count;
+            InternalList.AddRange(items);
+            if (InternalList.Count != oldCount)
+                UpdatePresenter();
+        }
+
+        /// <summary>
+        /// Removes all items that match the given condition and redraws the presenter once,
+        /// only if at least one item was removed.
+        /// </summary>
+        /// <param name="match">The condition the items to remove fulfil.</param>
+        /// <returns>The number of removed items</returns>
+        public int RemoveAll(Predicate<IAppointment> match)
+        {
+            int removed = InternalList.RemoveAll(match);
+            if (removed > 0)
+                UpdatePresenter();
+            return removed;
+        }
+
+        /// <summary>
+        /// Redraws the presenter, or, while an update is open, remembers to redraw it at EndUpdate.
+        /// </summary>
+        private void UpdatePresenter()
+        {
+            if (_updateCount > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+            if (DataSeriesPresenter != null)
+                DataSeriesPresenter.UpdateDataSeriesPresenter();
+        }
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -171,8 +261,7 @@
             // Index rules come from List<T>: an index outside 0..Count throws
             // ArgumentOutOfRangeException before any redraw.
             InternalList.Insert(index, item);
-            if (DataSeriesPresenter != null)
-                DataSeriesPresenter.UpdateDataSeriesPresenter();
+            UpdatePresenter();
         }
 
         /// <summary>
@@ -183,8 +272,7 @@
         {
             // An index outside 0..Count-1 throws before any redraw.
             InternalList.RemoveAt(index);
-            if (DataSeriesPresenter != null)
-                DataSeriesPresenter.UpdateDataSeriesPresenter();
+            UpdatePresenter();
         }
 
         /// <summary>
@@ -201,8 +289,7 @@
             set
             {
                 InternalList[index] = value;
-                if (DataSeriesPresenter != null)
-                    DataSeriesPresenter.UpdateDataSeriesPresenter();
+                UpdatePresenter();
             }
         }
 
@@ -213,8 +300,7 @@
         public void Add(IAppointment item)
         {
             InternalList.Add(item);
-            if (DataSeriesPresenter != null)
-                DataSeriesPresenter.UpdateDataSeriesPresenter();
+            UpdatePresenter();
         }
 
         /// <summary>
@@ -223,8 +309,7 @@
         public void Clear()
         {
             InternalList.Clear();
-            if (DataSeriesPresenter != null)
-                DataSeriesPresenter.UpdateDataSeriesPresenter();
+            UpdatePresenter();
         }
 
         /// <summary>
@@ -276,10 +361,10 @@
         /// <returns></returns>
         public bool Remove(IAppointment item)
         {
-            // The presenter is redrawn whether or not the item was found.
+            // The presenter is redrawn whether or not the item was found (at EndUpdate while a
+            // batch is open).
             bool result=InternalList.Remove(item);
-            if (DataSeriesPresenter != null)
-                DataSeriesPresenter.UpdateDataSeriesPresenter();
+            UpdatePresenter();
             return result;
         }
 
